Before an export can be checked or run, every caller has to fetch the container's file list itself and then pass the export's drawer, container and target directory back to the service by hand. The export settings already hold all of this. The service should offer a check and a download that start from the export settings alone, so callers stop repeating that setup.

Today `CheckForExport` and `DownloadForExport` each take eight arguments: user, drawer, file list, source directory, target directory, dialog owner, main window and export data. Each one builds a fresh `Downloader` from them. The main window fills these in the same way for both calls. It first calls `GetFileList(Global.UserDto, export.Drawer, export.ContainerName, null)`. It then passes `export.Drawer`, those files, a null source directory, `export.ExportDirectoryPath`, a null dialog owner, itself and `export`. Every value except the user and the window comes from the `ExportData`. So the mapping is repeated for every export call, and it can drift between the check and the download.

I want to add an overload of each method that takes a user, an `ExportData` and an optional main window. It fetches the container root listing through the existing `GetFileList` wrapper with a null container path, the same call the window makes today. It then calls the existing eight-argument method with a null source directory, the export's target directory and a null dialog owner. I am not giving these overloads a new worker. They reuse the current methods, so each call still gets a new `Downloader` and nothing is kept between the check and the download.

I keep the old names rather than inventing new ones. Overload resolution is safe here. The existing methods need at least five positional arguments and the new ones take at most three, so every current call still binds to the eight-argument version. The second parameter types also differ, `DrawerDto` against `ExportData`. A null `export` fails with a NullReferenceException when `export.Drawer` is read. I leave that as it is, as the existing methods do with their arguments. The header comment says each public method only forwards its arguments, adding the fixed flags noted at the calls. That stops being true for these two, because they read values out of the export data and fix a null path and owner. I reword that sentence to name them.

For example, take an export whose `Drawer` is D, `ContainerName` is "c1" and `ExportDirectoryPath` is "X:\out". Today the caller writes `GetFileList(user, D, "c1", null)` and then `CheckForExport(user, D, files, null, "X:\out", null, this, export)`. With the new overload, `CheckForExport(user, export, this)` makes exactly those two calls. The download works the same way. If no window is given, mainWindow is null, just as the defaulted eight-argument call would receive it.

A test should pin down that the new check and download see the same file list as a direct `GetFileList(user, export.Drawer, export.ContainerName, null)`. It should also confirm they use `ExportDirectoryPath` as the target and a null source directory. It should check that the existing eight-argument calls still resolve to the original overloads.

@@ -3,7 +3,8 @@
  * snapshot, export and search operations. One shared instance, created when the type initializes,
  * owns one of each manager and a web service client. Each public method other than GetInstance
  * forwards its arguments to one of these or to a new worker object, adding only the fixed flags
- * noted at the calls. Export and search build a fresh Downloader or FileSearcher on every call, so
+ * noted at the calls; the export overloads taking only ExportData first read the drawer, container
+ * and target directory from it. Export and search build a fresh Downloader or FileSearcher on every call, so
  * nothing carries over between calls.
  */
 using System.Collections.Generic;
@@ -149,6 +150,19 @@
         }
 
         /// <summary>
+        /// エクスポート設定に従い、コンテナ直下のファイルを一括ダウンロードする
+        /// </summary>
+        /// <param name="user">ユーザ情報</param>
+        /// <param name="export">エクスポート設定</param>
+        /// <param name="mainWindow">メインウィンドウ</param>
+        public void DownloadForExport(UserDto user, ExportData export, View.Main mainWindow = null)
+        {
+            // The file list is the container root, fetched the same way as in GetFileList with a null path.
+            List<FileDto> files = GetFileList(user, export.Drawer, export.ContainerName, null);
+            DownloadForExport(user, export.Drawer, files, null, export.ExportDirectoryPath, null, mainWindow, export);
+        }
+
+        /// <summary>
         /// エクスポート前のファイルのチェック
         /// </summary>
         /// <param name="user">ユーザ情報</param>
@@ -166,6 +180,19 @@
             Downloader downloader = new Downloader(user, drawer, sourceFiles, sourceDirPath, targetDirPath, progressDialogsOwner, mainWindow, export);
 
             downloader.CheckForExport();
+        }
+
+        /// <summary>
+        /// エクスポート設定に従い、コンテナ直下のファイルのエクスポート前チェックを行う
+        /// </summary>
+        /// <param name="user">ユーザ情報</param>
+        /// <param name="export">エクスポート設定</param>
+        /// <param name="mainWindow">メインウィンドウ</param>
+        public void CheckForExport(UserDto user, ExportData export, View.Main mainWindow = null)
+        {
+            // Mirrors the DownloadForExport overload above so the check and the download see the same list.
+            List<FileDto> files = GetFileList(user, export.Drawer, export.ContainerName, null);
+            CheckForExport(user, export.Drawer, files, null, export.ExportDirectoryPath, null, mainWindow, export);
         }
 
         /// <summary>
